ExtendLightDistance and ExtendShadowDistance are meant to be independent, but the mod only restores the game's values when both are off. If only one is switched off while FogClear stays active, that value stays at the mod's target, for example a 35 m light distance or a 40 m shadow distance, until the whole mod is toggled off. Each switch should restore its own value as soon as it is turned off.

EnsureLightShadow starts by checking whether both switches are off. Only in that case does it call RevertLightShadow and return. Otherwise it runs the two `if (extendLightDistance.Value)` and `if (extendShadowDistance.Value)` blocks, and a switch that is off just skips its block. RevertLightShadow is therefore the only place where lightTouched or shadowTouched is undone. It is reached from the active path only when both switches are false. So turning off one switch at runtime leaves the value the plugin wrote in the engine, and nothing restores it. These ConfigEntry values are plain settable statics; tests already set `extendLightDistance.Value = false` and `extendShadowDistance.Value = false` directly. Any change made while the game runs hits this gap.

Take ShadowDistance 40 with both switches on. QualitySettings.shadowDistance is captured as baseline 25 and set to 40, and shadowTouched is true. If ExtendShadowDistance is then set to false and lights stay on, the both-off check fails and the shadow block is skipped. The engine keeps 40 every frame until the hotkey runs RestoreOriginal. The light side behaves the same way. LightDistance 35 stays in GraphicsManager.lightDistance after ExtendLightDistance goes false, so more lights stay active, which is the cost the lighting defaults are meant to avoid. After the fix, the next ApplyCore or GraphicsManager postfix sees the shadow switch off and writes 25 back once. Lights keep getting 35.

The touched flags already record, for each value, whether a revert is due. So the natural fix is to split RevertLightShadow into one revert for light distance and one for shadow distance. EnsureLightShadow then calls each one when its own switch is off. I keep RevertLightShadow as a wrapper that calls both in the current order (light, then shadow), so the inactive branch of ApplyCore and RestoreOriginal behave exactly as they do today. The both-off early return is no longer needed. With both switches off, the two per-switch reverts do the same work as the old call, and the two extend blocks are skipped by their own conditions. I considered checking the switches inside each extend block with an else branch. That touches more spread-out lines and gives the same result, so the early per-switch checks are simpler.

The light revert still calls RequestLightRefresh, so restoring the light distance goes through the same throttle and the pending retry in Update. Because lightTouched is cleared on the first revert, later frames with the switch off do nothing and do not request more refreshes. The baseline captured flags stay as they are, so turning a switch back on reuses the first baseline it saw, as before. The doc comment above EnsureLightShadow says the baseline is restored only when both are off, and the inline comment says the same. Both need updating to describe the per-switch behaviour.

A test should set both switches on and let the plugin write a light distance and a shadow distance. It should then turn off only extendShadowDistance, run the apply path, and check that the shadow distance is back at its baseline while the light distance still holds the clamped target. The mirrored case with only extendLightDistance turned off should also be covered. A final case with both off should confirm the same results as the old combined revert.

@@ -418,16 +418,15 @@
         }
 
         /// <summary>
-        /// 把灯光激活范围与阴影距离独立下发；两个开关都关时还原基线。
+        /// 把灯光激活范围与阴影距离独立下发；哪个开关关掉就单独还原哪一项的基线。
         /// </summary>
         private static void EnsureLightShadow()
         {
-            // With both switches off this behaves like the inactive path for lights and shadows.
-            if (!extendLightDistance.Value && !extendShadowDistance.Value)
-            {
-                RevertLightShadow();
-                return;
-            }
+            // Each switch is reverted on its own, so turning off only one of them restores that
+            // value while the other keeps being pushed; with both off this matches the inactive
+            // path for lights and shadows.
+            if (!extendLightDistance.Value) RevertLightDistance();
+            if (!extendShadowDistance.Value) RevertShadowDistance();
 
             if (extendLightDistance.Value)
             {
@@ -515,6 +514,12 @@
 
         private static void RevertLightShadow()
         {
+            RevertLightDistance();
+            RevertShadowDistance();
+        }
+
+        private static void RevertLightDistance()
+        {
             if (lightTouched)
             {
                 GraphicsManager gm = GraphicsManager.instance;
@@ -530,6 +535,10 @@
                 // throttle.
                 RequestLightRefresh();
             }
+        }
+
+        private static void RevertShadowDistance()
+        {
             if (shadowTouched)
             {
                 QualitySettings.shadowDistance = baselineShadowDistance;
